The layout code of the survey message control spells out the same settings for each of its two captions and two links: auto size, alignment, column position and text height are repeated four times, and the few values that really differ are buried among them. Adjusting a column or adding another row means copying a block and hoping nothing is missed. Please state the shared settings once per kind of control, so that each row shows only what is its own. Position, size, text, names, tab order and click behaviour must stay exactly as they are. Keeping this layout by hand, without the visual designer, is acceptable.

InitializeComponent creates four controls at the top and then configures each in its own block: _labelPatient, _linkLabelPatient, _linkLabelProvider and _labelProvider. The two captions are PrmLabel instances and get seven assignments each. The two links are PrmLinkLabel instances and get the same seven, plus TabStop and a LinkClicked subscription. Nothing is wrong with the result on screen; the trouble is that the code hides which of those settings are decisions about a row and which are simply how this control always looks.

When I compare the two caption blocks, AutoSize is true in both, TextAlign is MiddleLeft in both, the x coordinate is 4 in both and the height is 17 in both. Only the name, the text, the top, the width and the tab index differ. The link blocks show the same pattern with x at 108, again with height 17, and with TabStop true in both. So five values per caption, and five values and a handler per link, carry all the real information.

That repetition has a cost as soon as someone touches the layout. Moving the link column means finding every 108, and a third row means copying two blocks and changing every name inside them. A forgotten line in such a copy compiles without complaint: a block that still assigns to the neighbouring control silently overwrites that control's text or position. I want a new row to be two short statements in which a wrong value stands out.

The shape I choose is one builder per kind of control, CreateRowCaption and CreateRowLink. Each creates its control, applies the fixed settings, takes the varying ones as parameters and returns the finished control for the field to hold. The two column positions and the text height become named constants, CaptionLeft, LinkLeft and RowTextHeight, because a bare 4, 108 or 17 says nothing about being shared. The separate creation statements at the top then have no purpose, since creation and configuration happen together.

I consider a single builder for both kinds, since seven of the assignments coincide. That would need a common base type that carries AutoSize and TextAlign. PrmLabel and PrmLinkLabel probably both descend from the standard Label, but I would be resting the refactoring on that inference only to save a few lines. Two builders use exactly the members that are already set on each type today, and they keep the link-specific parts, the container, TabStop and the event, away from the captions.

I also consider a builder for a whole row, caption and link together, with one top value. The numbers argue against it. The patient caption sits at y 5 while its link sits at y 4, whereas both provider controls sit at y 60. A shared top would move one of the patient controls by a pixel. That offset may or may not be deliberate, but this work is not the place to settle it, so each control keeps its own top.

Taking the provider link as an example, the present lines give it location (108, 60), size (102, 17), tab index 11, the text "Provider Name" and the handler _linkLabelProvider_LinkClicked. The new call passes "_linkLabelProvider", "Provider Name", 60, 102, 11 and that same handler. Inside CreateRowLink the location becomes (LinkLeft, 60), which is (108, 60), and the size becomes (102, RowTextHeight), which is (102, 17). The control ends up with identical settings.

The patient caption works out the same way. Today it has location (4, 5), size (52, 17), tab index 0 and the text "Patient". The call passes 5, 52 and 0, and CreateRowCaption combines them with CaptionLeft and RowTextHeight to reach (4, 5) and (52, 17). The jump in tab indexes from 1 on the patient link to 10 on the provider caption stays too, because the index is a parameter and not something I derive from a row number.

Order needs some care. Both links are constructed with the components container, so that container has to exist before the first CreateRowLink call; it is still the first thing InitializeComponent creates, and I leave a comment saying why. The patient link is still built before the provider link, so they reach the container's constructor argument in the same sequence. Within each builder I keep the assignments in today's order, with AutoSize ahead of Size and the event subscription last.

One small shift is that the controls are now constructed after SuspendLayout instead of just before it. At that point none of them has been given a parent, in either version, so suspending the layout of the surrounding control should not influence them. The builders deliberately return the control without attaching it, which leaves the question of which control is added when to InitializeComponent, where it belongs.

The price is the visual designer. It interprets the statements in InitializeComponent and probably cannot run private methods of the class being designed, so opening this control there is likely to fail or show nothing useful. For two rows of text with fixed coordinates I find that a fair exchange, and the request accepts it. The comment in InitializeComponent says the layout is kept by hand, so that nobody is surprised by it or lets a tool regenerate the long form.

Three integers in a row, top, width and tab index, are easy to swap, and the compiler would not notice. Passing a Point and a Size would guard against part of that, but it would bring 4, 108 and 17 back into every call, which is the repetition I am trying to remove. I prefer documenting each parameter on the builders and keeping the same parameter order in both, so that a caption and a link read alike.

A test worth having constructs the control, looks up the four children by name and compares Location, TabIndex, Text and TextAlign with the values above: tops 5, 4, 60 and 60, and tab indexes 0, 1, 11 and 10 in the order the controls are built. I would not pin the width strictly, because AutoSize is on and the final width may follow the font of the machine. Checking that TabStop is true on both links completes it, since that setting now has a single source.

@@ -13,6 +13,16 @@
 namespace cyviRix.Prm.Client.UI.Messaging {
 	//----------------------------------------------------------------------
 	public class EditSurveyMessageSurveyControl : PrmDOUserControl {
+
+		/// <summary>
+		/// Left edges of the caption column and the link column, shared by every row.
+		/// </summary>
+		private const int CaptionLeft = 4;
+		private const int LinkLeft = 108;
+		/// <summary>
+		/// Initial height of every caption and link.
+		/// </summary>
+		private const int RowTextHeight = 17;
 
 		private PrmLabel _labelPatient;
 		private PrmLinkLabel _linkLabelPatient;
@@ -44,55 +54,26 @@
 		//----------------------------------------------
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
-			this._labelPatient = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
-			this._linkLabelPatient = new cyviRix.Prm.Client.UI.BaseControls.PrmLinkLabel( this.components );
-			this._linkLabelProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLinkLabel( this.components );
-			this._labelProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			// The container has to exist first, because CreateRowLink hands it to each link label.
+			// The rows come from the CreateRow methods, so this layout is kept by hand and not in
+			// the visual designer.
 			this.SuspendLayout();
 			// 
 			// _labelPatient
 			// 
-			this._labelPatient.AutoSize = true;
-			this._labelPatient.Location = new System.Drawing.Point( 4, 5 );
-			this._labelPatient.Name = "_labelPatient";
-			this._labelPatient.Size = new System.Drawing.Size( 52, 17 );
-			this._labelPatient.TabIndex = 0;
-			this._labelPatient.Text = "Patient";
-			this._labelPatient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._labelPatient = CreateRowCaption( "_labelPatient", "Patient", 5, 52, 0 );
 			// 
 			// _linkLabelPatient
 			// 
-			this._linkLabelPatient.AutoSize = true;
-			this._linkLabelPatient.Location = new System.Drawing.Point( 108, 4 );
-			this._linkLabelPatient.Name = "_linkLabelPatient";
-			this._linkLabelPatient.Size = new System.Drawing.Size( 93, 17 );
-			this._linkLabelPatient.TabIndex = 1;
-			this._linkLabelPatient.TabStop = true;
-			this._linkLabelPatient.Text = "Patient Name";
-			this._linkLabelPatient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._linkLabelPatient.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this._linkLabelPatient_LinkClicked );
+			this._linkLabelPatient = CreateRowLink( "_linkLabelPatient", "Patient Name", 4, 93, 1, this._linkLabelPatient_LinkClicked );
 			// 
 			// _linkLabelProvider
 			// 
-			this._linkLabelProvider.AutoSize = true;
-			this._linkLabelProvider.Location = new System.Drawing.Point( 108, 60 );
-			this._linkLabelProvider.Name = "_linkLabelProvider";
-			this._linkLabelProvider.Size = new System.Drawing.Size( 102, 17 );
-			this._linkLabelProvider.TabIndex = 11;
-			this._linkLabelProvider.TabStop = true;
-			this._linkLabelProvider.Text = "Provider Name";
-			this._linkLabelProvider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._linkLabelProvider.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this._linkLabelProvider_LinkClicked );
+			this._linkLabelProvider = CreateRowLink( "_linkLabelProvider", "Provider Name", 60, 102, 11, this._linkLabelProvider_LinkClicked );
 			// 
 			// _labelProvider
 			// 
-			this._labelProvider.AutoSize = true;
-			this._labelProvider.Location = new System.Drawing.Point( 4, 60 );
-			this._labelProvider.Name = "_labelProvider";
-			this._labelProvider.Size = new System.Drawing.Size( 61, 17 );
-			this._labelProvider.TabIndex = 10;
-			this._labelProvider.Text = "Provider";
-			this._labelProvider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._labelProvider = CreateRowCaption( "_labelProvider", "Provider", 60, 61, 10 );
 			// 
 			// EditSurveyMessageSurveyControl
 			// 
@@ -105,6 +86,44 @@
 			this.ResumeLayout( false );
 			this.PerformLayout();
 
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Builds the caption of one row. The caller attaches it to the control.
+		/// </summary>
+		/// <param name="name">Control name, the same as the field that holds it.</param>
+		/// <param name="text">Text of the caption.</param>
+		/// <param name="top">Top edge within this control.</param>
+		/// <param name="width">Initial width.</param>
+		/// <param name="tabIndex">Position in the tab order.</param>
+		private static PrmLabel CreateRowCaption( string name, string text, int top, int width, int tabIndex ) {
+			PrmLabel caption = new PrmLabel();
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point( CaptionLeft, top );
+			caption.Name = name;
+			caption.Size = new System.Drawing.Size( width, RowTextHeight );
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+			caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			return caption;
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Builds the link of one row. The parameters match those of CreateRowCaption, followed by
+		/// the handler for clicks on the link. The caller attaches it to the control.
+		/// </summary>
+		private PrmLinkLabel CreateRowLink( string name, string text, int top, int width, int tabIndex, LinkLabelLinkClickedEventHandler linkClicked ) {
+			PrmLinkLabel link = new PrmLinkLabel( this.components );
+			link.AutoSize = true;
+			link.Location = new System.Drawing.Point( LinkLeft, top );
+			link.Name = name;
+			link.Size = new System.Drawing.Size( width, RowTextHeight );
+			link.TabIndex = tabIndex;
+			link.TabStop = true;
+			link.Text = text;
+			link.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			link.LinkClicked += linkClicked;
+			return link;
 		}
 		//------------------------------------------------
 		public override void InitDOControl( PrmDataObject dataObject ) {
